The milestone event data says how many stages are claimed and how many tasks in a stage are finished, but nothing about partial advance. A player halfway through every task looks the same as one who has not started, and any screen wanting a progress bar or the stage being worked on must derive it itself. The parsed event should carry progress from 0 to 1 for each task, each stage and the whole event, overall task totals, and which stage is the first still unclaimed. Everything the event info already reports must stay as it is.

The parsed event has two summary numbers today. MilestoneEventInfo has m_finished_stage_count, which counts stages whose status is CLAIMED, and MilestoneEventStageInfo has m_finished_task_count, which counts tasks whose m_finished is true. Both are whole-unit counts: they move only when a stage is claimed or a task is completed, and they say nothing about what happens in between.

The raw material for something finer is already parsed. Each task carries m_score and m_target, read straight from the "score" and "target" fields of its JSON. What is missing is the step from those two numbers to a ratio, and from the ratios to a figure for a stage and for the event. Without it, each screen that wants a bar has to repeat the division and make its own choices about a zero target, a score above the target or a stage that is already claimed.

Take a stage that is not claimed, with two unfinished tasks at 3 of 4 and 1 of 4. Under the present lines its m_finished_task_count is 0, the same value it has when both scores are 0. With the new fields the tasks read 0.75 and 0.25 and the stage reads 0.5, while the finished count is still 0. That difference is the whole point of the feature.

Now put that stage second in an event of four, after a claimed one and before two whose tasks all stand at zero. Today the event offers m_finished_stage_count of 1 and no more. With the new fields m_progress is (1 + 0.5 + 0 + 0) / 4, which is 0.375, and m_current_stage_index is 1, the position of the half-done stage. If all four stages are claimed, the count is 4, m_progress is 1 and the index is -1.

I want these as plain fields filled during parsing, next to the existing counts. Computed properties would also work, but the classes here are simple holders of public fields and the two counts are already described as results of the parse. Following that keeps one habit: a reader of the info object takes a field and knows that it was settled when the object was built.

For a task, the finished flag comes first: a finished task reads 1 whatever its score says. The flag is the server's verdict, and a completed task that shows a bar short of full because its score was not brought up to date would be confusing. Only an unfinished task falls through to the division of score by target.

Two inputs need care in that division. A target of zero or less gives no meaningful ratio, and a float division by zero would yield infinity or NaN, which would then spoil the stage and event averages too. An unfinished task with such a target therefore reads 0. For the rest, Mathf.Clamp01 holds the result in range, so a score of 12 against 10 reads 1 and a negative score reads 0.

One consequence deserves a plain comment. An unfinished task whose score has already reached its target reads 1, because the score says so even though the flag does not. I prefer that to capping it at some invented value just below full. Callers that need to know whether a task is complete should go on using m_finished, and the field's description says so.

For a stage, a CLAIMED status means progress 1 without looking at the tasks. Once the reward is taken the stage is over, and its bar should not depend on whether the server still sends full scores for it. A stage that is not claimed and has no tasks reads 0, which avoids a division by zero and does not present an empty stage as complete. Otherwise the value is the mean of its tasks' progress.

At event level I average the stages instead of all tasks pooled together. Pooling would let a stage with ten tasks outweigh one with two, so claiming a stage would move the bar by a different amount each time. Equal weights give each claim a full share, and they agree with the existing habit of counting claimed stages. An event with no stages reads 0. The pooled view is still useful for a "7 of 20 tasks" label, so the two task totals cover that separately.

Those totals follow the tasks, not the stage status. If a claimed stage still had an unfinished task in its data, the stage would read 1 while its task would be missing from the finished total. I leave that as it is: the totals are defined as sums of what each stage already reports, and bending them to the claim status would make them disagree with the per-stage counts.

The current stage is the first one in list order that is not CLAIMED. I use only that status because it is the one this parsing already compares against, and whether a stage is locked or open is something a screen can read from the stage's own m_status. A stage whose tasks are all done but whose reward is waiting is therefore still current, which is right, since the player has something to do there. I use -1 for "none" because an index equal to the list length invites an out-of-range access that looks valid.

Order matters slightly. The task value has to exist before the stage averages it, and the stage value before the event does. Filling each at the end of its own parse step gives exactly that, and by the end of the stage step both status and tasks are probably in place, since the title is the last thing set there. The existing counting loop for claimed stages stays as it is, and the event figures come from a separate helper after it. PopTipsCtl reads the ultimate reward's status, the event's begin and end times and the last stage's status, and none of those fields changes its name or meaning.

Tests should pin the values above: 0.75 and 0.25 averaging to 0.5, the four-stage event at 0.375 with index 1, and a fully claimed event at 1 with index -1. Next to those belong the edges: a zero target on an unfinished task, a score above its target, a finished task with a low score, an unclaimed stage without tasks, and an empty stage list, which should give progress 0 and index -1. Each of these should also check that the two existing counts keep the values they have today.

@@ -16,6 +16,24 @@
     /// Number of stages whose status is CLAIMED, set by ParseEventInfo.
     /// </summary>
     public int m_finished_stage_count;
+    /// <summary>
+    /// Index in m_stage_list of the first stage whose status is not CLAIMED, or -1 when there is
+    /// no such stage.
+    /// </summary>
+    public int m_current_stage_index;
+    /// <summary>
+    /// Number of tasks over all stages, finished or not.
+    /// </summary>
+    public int m_total_task_count;
+    /// <summary>
+    /// Sum of m_finished_task_count over all stages.
+    /// </summary>
+    public int m_finished_task_count;
+    /// <summary>
+    /// Mean of the stages' m_progress, from 0 to 1. Every stage weighs the same, however many
+    /// tasks it has. 0 when there are no stages.
+    /// </summary>
+    public float m_progress;
     public MilestoneEventUltimateReward m_ultimate_reward;
 }
 
@@ -28,6 +46,11 @@
     /// Number of tasks in m_task_list whose m_finished is true.
     /// </summary>
     public int m_finished_task_count;
+    /// <summary>
+    /// Mean of the tasks' m_progress, from 0 to 1. Always 1 for a CLAIMED stage, and 0 for an
+    /// unclaimed stage without tasks.
+    /// </summary>
+    public float m_progress;
     public long m_tid;
     public long m_ui_id;
     public string m_title;
@@ -42,6 +65,12 @@
     public bool m_finished;
     public long m_score;
     public long m_target;
+    /// <summary>
+    /// m_score relative to m_target, from 0 to 1. Always 1 for a finished task. It can also be 1
+    /// for an unfinished task whose score has reached the target, so use m_finished to tell
+    /// whether the task is complete.
+    /// </summary>
+    public float m_progress;
 }
 
 public class MilestoneEventUltimateReward
@@ -118,7 +147,34 @@
                 info.m_finished_stage_count++;
             }
         }
+        FillEventProgress(info);
         return info;
+    }
+
+    /// <summary>
+    /// Fills the current stage index, the task totals and the overall progress from the stages
+    /// already in m_stage_list.
+    /// </summary>
+    private static void FillEventProgress(MilestoneEventInfo info)
+    {
+        info.m_current_stage_index = -1;
+        info.m_total_task_count = 0;
+        info.m_finished_task_count = 0;
+        float progress_sum = 0f;
+        for (int i = 0; i < info.m_stage_list.Count; i++)
+        {
+            MilestoneEventStageInfo stage = info.m_stage_list[i];
+            // Only the first unclaimed stage is kept. A stage whose reward is still waiting to be
+            // claimed counts as current.
+            if (info.m_current_stage_index < 0 && stage.m_status != MilestoneStageStatus.CLAIMED)
+            {
+                info.m_current_stage_index = i;
+            }
+            info.m_total_task_count += stage.m_task_list.Count;
+            info.m_finished_task_count += stage.m_finished_task_count;
+            progress_sum += stage.m_progress;
+        }
+        info.m_progress = info.m_stage_list.Count > 0 ? progress_sum / info.m_stage_list.Count : 0f;
     }
 
     private static MilestoneEventUltimateReward ParseUltimateReward(JSONObject ultimate_reward_json)
@@ -182,7 +238,23 @@
         // The stage title comes from the "doc" field, as each task title does.
         new_stage.m_title = stage_json["doc"].str;
 
+        new_stage.m_progress = GetStageProgress(new_stage);
+
         return new_stage;
+    }
+
+    private static float GetStageProgress(MilestoneEventStageInfo stage)
+    {
+        // A claimed stage is over, whatever scores its tasks still carry.
+        if (stage.m_status == MilestoneStageStatus.CLAIMED) return 1f;
+        if (stage.m_task_list.Count == 0) return 0f;
+
+        float progress_sum = 0f;
+        foreach (MilestoneEventTaskInfo task in stage.m_task_list)
+        {
+            progress_sum += task.m_progress;
+        }
+        return progress_sum / stage.m_task_list.Count;
     }
 
     private static MilestoneEventTaskInfo ParseTaskInfo(JSONObject task_json)
@@ -194,8 +266,19 @@
             m_score = task_json["score"].l,
             m_target = task_json["target"].l,
         };
+        task.m_progress = GetTaskProgress(task);
         return task;
     }
 
+    private static float GetTaskProgress(MilestoneEventTaskInfo task)
+    {
+        // The finished flag takes precedence over the score.
+        if (task.m_finished) return 1f;
+        // Without a positive target there is no ratio to show.
+        if (task.m_target <= 0) return 0f;
+
+        return Mathf.Clamp01((float)task.m_score / task.m_target);
+    }
+
     #endregion ParseData
 }
